The end-to-end tests only ever hand the program an install path of the form "<temp>\inst". Real installs often sit under folders such as "Program Files", whose names contain spaces. Whether a path with spaces is tested at all depends on the temporary folder, which is an accident. A space in the path could break the arguments, or the text written into the files, and nothing would notice. The runtime and compiler modes should also be checked with an install tree in a spaced, nested folder. A caller that passes such a path without quotes should still leave every file untouched.

Every test works on one install tree, always at `Path.Combine(root, "inst")`. The constructor seeds the runtime and compiler files there, and `Run` passes that path as the first argument. `AssertFiles` then expects each `[~INSTDIR~]` marker to be replaced by that exact string. The root comes from `Directory.CreateTempSubdirectory()`, so any space in the path comes from the user's temp folder. On one machine the run is "<...>\Temp\abc\inst" with no space. On another the user name may bring one in. The tests therefore prove nothing dependable about installs under a folder like "Program Files".

Spaces are the most common trouble for a tool like this. They matter at two points. The first is the command line: the path has to reach the program as one argument, not as several. The second is the rewrite: the program has to place the whole path, spaces included, into lines such as "Path=[~INSTDIR~]\bin;[~INSTDIR~]\lib". Both points are cheap to pin down, because the test already runs the real program as a separate process.

I am adding an option, not changing the fixture. The install folder name becomes a value that a test can pick. Under the default name "inst", every existing case stays the same. The constructor still seeds "inst". xUnit builds a fresh instance for every case, and a constructor cannot receive theory data. So a helper moves the seeded tree to the wanted folder before the run. `Inst` stops being a fixed combine and becomes `Path.Combine(root, instName)`, where `instName` starts as "inst". The helper creates the parent of the target, calls `Directory.Move`, and stores the new name. Because `Inst` is computed from that field, `Run`, `AssertFiles` and the file deletion all follow the move with no other change.

I considered a second constructor path, or seeding lazily inside each test. Both would mean touching every test, and the dispose logic relies on everything living under `root`. Moving the tree keeps seeding in one place, and the moved folder still lies under `root`, so `Dispose` still removes it.

The folder names come from `InlineData`, which only accepts constants, so I cannot build them with `Path.DirectorySeparatorChar`. The data uses "Program Files/ETAC", and the helper replaces '/' with the platform separator. This keeps the stored path clean, so the expected text in `AssertFiles` is a plain Windows path with no mixed slashes. The helper returns early when the target already equals `Inst`. That makes the "inst" rows a no-op, and no test has to branch on the name. One edge case: moving a folder into its own child would throw. None of the chosen names do that, and the helper's comment says the name is relative to `root`.

Both mode theories gain an `installFolder` parameter. Each keeps its two existing rows with "inst" and adds "1"/"1u" and "2"/"2u" rows with "Program Files/ETAC". The "u" variants matter under the spaced path too. They check that the Windows copy is still left alone, no matter where the install sits. In the runtime theory, the move happens before `RuntimeFiles[2]` is deleted, so the absent-file check applies to the moved tree.

Here is an example. Take mode "1" with the spaced folder and a root of "C:\T\x". Today the program is only ever called with "C:\T\x\inst", and the first line becomes "Path=C:\T\x\inst\bin;C:\T\x\inst\lib". With the new row, the argument is "C:\T\x\Program Files\ETAC". The expected line becomes "Path=C:\T\x\Program Files\ETAC\bin;C:\T\x\Program Files\ETAC\lib". The starred line becomes "Include=C:\T\x\Program Files\ETAC\include". The replacement order in `AssertFiles` still drops the star first. The "Name=Café" line stays byte for byte.

On passing arguments: `ProcessStartInfo.ArgumentList` quotes each entry as needed, so the spaced path arrives as one argument. That is how a correct caller behaves, and I want a comment in `Run` saying so. Otherwise a reader might think the spaced rows split the path.

The opposite case deserves its own test, because it is the realistic failure. A batch file or shortcut that forgets the quotes hands the program the path in pieces. With the tree moved to "Program Files/ETAC", `Inst.Split(' ')` gives at least two pieces. Appending "1" gives three or more arguments. The "INST 1 2" case already establishes that too many arguments change nothing. So the new fact expects every install file and both Windows copies to stay equal to the template. This pins down that a broken, unquoted call never writes a truncated path such as "C:\T\x\Program" into the files. If the root itself holds spaces, there are only more pieces, and the expectation still holds.

Beyond the helper and the field, a few places need changes. The class comment should say that the install tree may sit in a spaced, nested folder, so it stays true. `Run` gets its quoting comment. The header comment about the constructor seeding "every runtime and compiler file" stays correct, since seeding still happens there. `WrongArgumentsChangeNothing` keeps its cases, and its split on ' ' happens before "INST" is substituted, so it is unaffected.

No check is loosened. Every existing row still runs with the same expectations, and the new rows assert the same byte-exact content, with the spaced path in place of "inst".

@@ -9,7 +9,8 @@
 using Xunit;
 
 // Runs the built program as its users start it, on an install tree and a Windows folder made in a
-// temporary folder; the files are single-byte text with CR LF line ends.
+// temporary folder; the files are single-byte text with CR LF line ends. The install tree starts
+// in "inst" and a test may move it to a nested folder whose name holds spaces.
 public class WriteSubstInstDirTests : IDisposable
 {
     const String Template = "Path=[~INSTDIR~]\\bin;[~INSTDIR~]\\lib\r\nInclude=*[~INSTDIR~]\\include\r\nName=Caf\u00e9\r\n";
@@ -17,7 +18,8 @@
     static readonly String[] CompilerFiles = { "ETACCompiler.ini", "ETACCompiler/ETACCompiler.ini", "ETACCompiler/Data/ETACCompiler.ini" };
 
     readonly String root = Directory.CreateTempSubdirectory().FullName;
-    String Inst => Path.Combine(root, "inst");
+    String instName = "inst";
+    String Inst => Path.Combine(root, instName);
     String Win => Path.Combine(root, "win");
 
     public WriteSubstInstDirTests()
@@ -38,11 +40,26 @@
         File.WriteAllBytes(path, Encoding.Latin1.GetBytes(Template));
     }
 
+    // Moves the seeded install tree to a folder under root, named relative to it with "/" between
+    // folders, so a test can install under a name such as "Program Files/ETAC".
+    void MoveInstallTree(String name)
+    {
+        String relative = name.Replace('/', Path.DirectorySeparatorChar);
+        String target = Path.Combine(root, relative);
+        if (target == Inst)
+            return;
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        Directory.Move(Inst, target);
+        instName = relative;
+    }
+
     void Run(params String[] args)
     {
         // The program's FileSystemObject takes the Windows folder from windir, so pointing it at
         // Win keeps the run inside the temporary root.
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { Environment = { ["windir"] = Win } };
+        // ArgumentList quotes each entry, so an install path with spaces arrives as one argument,
+        // as it does from a caller that quotes it.
         start.ArgumentList.Add(typeof(InstallPathUpdater).Assembly.Location);
         foreach (String arg in args)
             start.ArgumentList.Add(arg);
@@ -64,10 +81,13 @@
     }
 
     [Theory]
-    [InlineData("1", true)]
-    [InlineData("1u", false)]
-    public void RuntimeModeRewritesItsFilesAndSkipsAnAbsentOne(String mode, bool windowsCopy)
+    [InlineData("1", true, "inst")]
+    [InlineData("1u", false, "inst")]
+    [InlineData("1", true, "Program Files/ETAC")]
+    [InlineData("1u", false, "Program Files/ETAC")]
+    public void RuntimeModeRewritesItsFilesAndSkipsAnAbsentOne(String mode, bool windowsCopy, String installFolder)
     {
+        MoveInstallTree(installFolder);
         // Removing RunETAC/Data/RunETAC.ini checks that a missing file is skipped and not created.
         File.Delete(Path.Combine(Inst, RuntimeFiles[2]));
         Run(Inst, mode);
@@ -79,10 +99,13 @@
     }
 
     [Theory]
-    [InlineData("2", true)]
-    [InlineData("2u", false)]
-    public void CompilerModeRewritesItsFiles(String mode, bool windowsCopy)
+    [InlineData("2", true, "inst")]
+    [InlineData("2u", false, "inst")]
+    [InlineData("2", true, "Program Files/ETAC")]
+    [InlineData("2u", false, "Program Files/ETAC")]
+    public void CompilerModeRewritesItsFiles(String mode, bool windowsCopy, String installFolder)
     {
+        MoveInstallTree(installFolder);
         Run(Inst, mode);
         AssertFiles(Inst, CompilerFiles, true);
         AssertFiles(Win, new[] { "ETACCompiler.ini" }, windowsCopy);
@@ -102,4 +125,15 @@
         AssertFiles(Inst, RuntimeFiles.Concat(CompilerFiles), false);
         AssertFiles(Win, new[] { "RunETAC.ini", "ETACCompiler.ini" }, false);
     }
+
+    [Fact]
+    public void AnUnquotedSpacedInstallPathChangesNothing()
+    {
+        // A caller that forgets the quotes hands the program the path in pieces; with the mode
+        // that is more than two arguments, so no file may get a cut-off path.
+        MoveInstallTree("Program Files/ETAC");
+        Run(Inst.Split(' ').Append("1").ToArray());
+        AssertFiles(Inst, RuntimeFiles.Concat(CompilerFiles), false);
+        AssertFiles(Win, new[] { "RunETAC.ini", "ETACCompiler.ini" }, false);
+    }
 }
